The twelve preserved fish travel rations each carry an admission profile, but the only way to get at them is one static method per ration. Code that wants, say, the maritime-trade rations has to know which methods to call, and nothing tells it when that set changes. Callers should be able to ask for these rations by admission profile, optionally with the universal ones included, and get them freshly built in catalogue order. A profile that none of them uses should give an empty result. The existing ration methods and their results must stay exactly as they are.

Each ration here is a static method with no arguments that hands back one built CatalogueFoodDefinition. The admission profile is a positional argument near the end of that constructor call: the salted roe slice, for instance, passes FoodAdmissionProfile.MaritimeTrade just before its source reference. Nothing in the class groups the rations by that value, so a caller who starts from a profile has to end up at a list of method names worked out by reading.

The profiles are clearly meant to tell the rows apart. The comments already talk in those terms: the honey-smoked slice is the only SugarTrade row, the barley cake is alone with RegionalOldWorld, and the salted cubes are on MaritimeTrade. That knowledge lives in prose, where no program can use it. What I want is one public member that takes a profile and returns the matching rations.

I add PreservedFishTravelRations, which takes a FoodAdmissionProfile and an optional includeUniversal switch. It works from a private list that pairs each of the twelve row methods with its profile, filters that list, and only then calls the methods that remain. Filtering before building means that asking for one profile does not construct all twelve definitions to throw most of them away.

The obvious alternative is to build every row and read the profile back from the finished definition, which would avoid another copy of the value. That rests on the name and accessibility of a member on CatalogueFoodDefinition, which the rows never touch because they only pass the profile into the constructor. Parsing the builder notes for the profile name would be worse, since it turns descriptive text into something code depends on. A pairing list uses only names the rows already use, so I accept one more value to keep in step and say so in the comments.

Another route is an optional parameter on the row methods themselves. I reject it because any place that uses one of them as a parameterless delegate would stop compiling, and because choosing between rows is not a job for a single row. The twelve signatures and bodies therefore stay untouched, and the new member sits after the last of them.

The universal switch needs a decision. A row marked Universal is probably meant to be acceptable alongside any specific profile, so a caller assembling a stock for one trade or region will often want both. Merging them silently would make it impossible to ask which rows are specific to a profile, so the default is an exact match and the broader set has to be requested. When the requested profile is Universal itself, the switch changes nothing, because both halves of the condition pick the same rows and each list entry is tested once.

Take MaritimeTrade as an example. Today a caller gets those rows only by calling the salted cubes, the smoked belly strips, the sour-cured chunks and the roe slice by name. With the new member, the single argument MaritimeTrade returns those four in that order. With includeUniversal set to true the result grows to eight, starting with the powdered cake and ending with the roe slice, because the universal rows keep their own places instead of being appended as a block.

SugarTrade shows the narrow end: the exact request returns one definition, the honey-smoked slice, and the broader one returns five. A profile value that no entry carries returns an empty list and does not throw. That seems right for a question about a subset, since having no fish ration of some kind is an ordinary answer and not a misuse.

The result is an IReadOnlyList backed by an array filled on the spot, so the caller does not get a lazy query that would rebuild definitions on each pass. Each call runs the row methods again, which keeps the promise in the header that there is no shared mutable state. The pairing list is also made inside a method and not held in a static field, for the same reason. The collections namespace has to be imported for the return type; Func comes from System, and the Linq import is already there.

Several comments need attention. The header says a classification change must be mirrored in the tags, component name and builder notes, which is no longer the whole story for the profile, and it should also say that the closing members define no ration. The powdered cake comment tells people to keep three places together, the salted cubes comment speaks of two values kept in step by hand, and the honey-smoked one mentions only the notes string. The barley cake comment says RegionalOldWorld appears only here, which stops being true once the list names it as well, so I reword it to say that it is the only row with that profile.

The wider catalogue must not notice any of this. Food03Stock.All() is expected to yield 763 entries with fixed first and last keys, so the new members must not be picked up as extra rows. If All gathers methods by return type, neither of them returns a bare CatalogueFoodDefinition, and if it names the row methods one by one, nothing changes. How it collects them is still worth checking before relying on that.

A test should pin down the stable keys, in order, for every profile in use, both with and without the universal rows, plus the empty result for an unused profile. It should also check that the exact selections over all profiles together cover twelve distinct keys, which catches a row left out or listed twice. The likeliest later mistake is a row whose profile changes while its pairing does not, so comparing each returned row's builder notes with the requested profile name is a cheap extra check. Finally, two calls with the same argument should return separate definition objects.

@@ -6,9 +6,12 @@
  * wraps that item with food classification (scope, kind, family, taste text, nutrition band,
  * freshness band, admission profile) and a source-row reference. Several values are repeated
  * across both steps, so a classification change must be mirrored in the tags, component name and
- * builder notes.
+ * builder notes. An admission-profile change must also be mirrored in the selection list at the
+ * end of the file. The two members there define no ration of their own: they only pick rows by
+ * admission profile and call the methods that build them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DatabaseSeeder.Seeders;
@@ -53,8 +56,9 @@
             AllowLegacyShortDescriptionMatch = false
         };
         // The scope, family and nutrition band passed here are also written into the item's Tags
-        // and BuilderNotes. Here Universal and Preserved match the notes text, and every method
-        // keeps that match, so edit all three places together.
+        // and BuilderNotes. Here Universal and Preserved match the notes text, and every row method
+        // keeps that match, so edit all three places together. The admission profile has one more
+        // copy, in the selection list at the end of the file.
         return new CatalogueFoodDefinition(
             item,
             FoodCatalogueScope.Shared,
@@ -100,7 +104,8 @@
             AllowLegacyShortDescriptionMatch = false
         };
         // Uses the MaritimeTrade admission profile with a Plentiful freshness band. The
-        // BuilderNotes string above names the same profile, and the two stay in step only by hand.
+        // BuilderNotes string above and the selection list at the end of the file name the same
+        // profile, and the three stay in step only by hand.
         return new CatalogueFoodDefinition(
             item,
             FoodCatalogueScope.Shared,
@@ -378,7 +383,8 @@
             AllowLegacyShortDescriptionMatch = false
         };
         // Rich nutrition band with the SugarTrade profile, and this is the only SugarTrade row.
-        // The notes string states both values and must be kept in step with them.
+        // The notes string states both values and must be kept in step with them, as must the
+        // profile in the selection list at the end of the file.
         return new CatalogueFoodDefinition(
             item,
             FoodCatalogueScope.Shared,
@@ -511,8 +517,9 @@
             BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: RegionalOldWorld. Nutrition band: Preserved.",
             AllowLegacyShortDescriptionMatch = false
         };
-        // RegionalOldWorld appears only here, and so does the Thin freshness band, so this row's
-        // classification matches no sibling in either value.
+        // This is the only RegionalOldWorld row and the only one with the Thin freshness band, so
+        // its classification matches no sibling in either value. The selection list at the end of
+        // the file repeats the profile.
         return new CatalogueFoodDefinition(
             item,
             FoodCatalogueScope.Shared,
@@ -570,4 +577,48 @@
             FoodAdmissionProfile.MaritimeTrade,
             "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/preserved-travel.food-items.tsv:44");
     }
+
+    /// <summary>
+    /// Builds the rations above whose admission profile is exactly <paramref name="profile"/>, in
+    /// the order of their methods. A profile that no ration uses gives an empty list.
+    /// </summary>
+    /// <param name="profile">The admission profile a ration must carry.</param>
+    /// <param name="includeUniversal">
+    /// Also returns the Universal rations, each in its usual place in the order. Makes no
+    /// difference when <paramref name="profile"/> is itself Universal.
+    /// </param>
+    public static IReadOnlyList<CatalogueFoodDefinition> PreservedFishTravelRations(
+        FoodAdmissionProfile profile,
+        bool includeUniversal = false)
+    {
+        // The filter runs before any row method is called, so only the chosen definitions are
+        // built, and they are new on every call.
+        return PreservedFishTravelRows()
+            .Where(x => x.Profile == profile || (includeUniversal && x.Profile == FoodAdmissionProfile.Universal))
+            .Select(x => x.Build())
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Pairs each ration method with the admission profile it passes to its food definition. The
+    /// profiles are copies kept in step by hand, and the order follows the methods above.
+    /// </summary>
+    private static (FoodAdmissionProfile Profile, Func<CatalogueFoodDefinition> Build)[] PreservedFishTravelRows()
+    {
+        return new (FoodAdmissionProfile Profile, Func<CatalogueFoodDefinition> Build)[]
+        {
+            (FoodAdmissionProfile.Universal, PreindustrialFoodPowderedFishRationCake),
+            (FoodAdmissionProfile.MaritimeTrade, PreindustrialFoodSaltedFishRationCubes),
+            (FoodAdmissionProfile.MaritimeTrade, PreindustrialFoodSmokedFishBellyStrips),
+            (FoodAdmissionProfile.Universal, PreindustrialFoodDriedFishFlakePacket),
+            (FoodAdmissionProfile.Universal, PreindustrialFoodFishPowderTravelPouch),
+            (FoodAdmissionProfile.European, PreindustrialFoodFatSealedSmokedFish),
+            (FoodAdmissionProfile.MaritimeTrade, PreindustrialFoodSourCuredFishChunks),
+            (FoodAdmissionProfile.SugarTrade, PreindustrialFoodHoneySmokedFishSlice),
+            (FoodAdmissionProfile.Islamicate, PreindustrialFoodSpicedDriedFishSheet),
+            (FoodAdmissionProfile.Universal, PreindustrialFoodDriedSmallFishPacket),
+            (FoodAdmissionProfile.RegionalOldWorld, PreindustrialFoodSmokedFishAndBarleyCake),
+            (FoodAdmissionProfile.MaritimeTrade, PreindustrialFoodSaltedRoeTravelSlice)
+        };
+    }
 }
